S-record files can carry an S6 record, a 24-bit record count with a three-byte field, but the loader only knows the S0–S3, S5 and S7–S9 layouts. An S6 line is read with no address at all and fails with a misleading checksum error. Saving such a record writes a line with no count or address. The reserved S4 type and the digits A–F are treated the same vague way.

S6 should load, save and round-trip like the other types. Reserved or unknown types should fail with a message that names the type. A byte count too small for its type's address should also be reported plainly.

Today the layout of each record type is spelled out three times. Create has a switch that reads four, six or eight hex digits of address and subtracts 3, 4 or 5 from the count. Save has a matching switch that writes X4, X6 or X8. The private AddressLength helper is used only by the public constructor. The three copies agree for S0, S1, S5 and S9 (two bytes), S2 and S8 (three bytes), and S3 and S7 (four bytes). They agree again in leaving S4 and S6 out.

The comment in Create says this directly: a type with no case converts without error but matches no case, so dataLen stays 0. For S6 the result is that no address is read at all. The checksum is read from the two hex digits straight after the count, which are really the top byte of the address. The check then runs against a record whose _loadOffset is 0.

Take the line "S604000005F6". It is an S6 with count 04 (three address bytes plus the checksum), a count value of 5, and checksum F6, because 04 + 00 + 00 + 05 is 9 and the ones' complement of 9 is F6. Under the present lines, Create reads "00" as the checksum and computes the complement of 04, which is FB. The caller gets "Invalid checksum on line: … Calculated value: FB." That message blames the file for what is really a gap in the parser.

Save has the same gap from the other side. Its switch has no S4 or S6 case, so a record of either type is written as just "S6", the data bytes and the checksum. That line has no count and no address, and no reader can parse it.

The constructor is wrong for S6 as well. AddressLength falls to its default of 2, so a constructed S6 with no data gets _len 3 instead of 4 and a checksum to match. Split builds its new record through that constructor, so a split S6 would inherit the error too.

Rather than adding S6 to each switch by hand, I want AddressLength to be the one place that knows the width. Create and Save will both derive their numbers from it.

In Create, the address is read as AddressLength times two hex digits and converted with Convert.ToUInt32. For the two-byte types that replaces Convert.ToUInt16, which gives the same value for four hex digits. The data length becomes the count minus the address length minus one. That is the same 3, 4 and 5 as before for the existing types.

In Save, the count is written as DataLen plus the address length plus one. The address is written with a format of "X" followed by twice the address length. For S1 that is still {0:X2} then {1:X4}, so every existing type writes exactly what it writes now. S6 joins S2 and S8 at three bytes, which also fixes the constructor and Split. To let Save reach the helper from the outer SRec class, AddressLength changes from private to internal. Nothing outside the assembly can have depended on it.

For S4, and for the hex digits A to F that Convert.ToByte accepts but no enum member names, I would rather refuse than guess a width. A small IsSupportedType helper lists the nine types with a defined layout.

Create first checks that the digit is a defined Record.Type, using Enum.IsDefined on the int value. Then it checks IsSupportedType. Both checks throw inside the existing try, so the current catch wraps them. The caller gets "An error occured parsing srec file line:", the line itself, and then "Error: Record type S4 is reserved and can't be read." or "Error: Unknown record type SA." For "S4030000FC", the present code instead gives an invalid-checksum message with calculated value FC.

Save refuses a record with an unsupported type by throwing inside its try. The existing catch then closes the writer, deletes the partial file and rethrows. The behaviour change is that such a record now stops the save. Before, it silently produced a malformed line, and I think stopping is the right trade. Records that come from Load can no longer carry S4, so this only matters for records built through the constructor with a cast type.

While the count is being related to the address width, I also want to catch a count smaller than the address plus checksum. Today an S1 with count 02 gives dataLen (byte)(2 - 3) = 255. The data loop then runs until Substring throws, and the message is about a substring index. With the check, the error says "Byte count 02 is too small for an S1 record." A count equal to the address length plus one is still accepted, so S9 and S5 lines with count 03, and S6 with 04, load with no data as they should.

The rest of the parse stays as it is. That covers the data loop, the trailing checksum read, the comparison and the messages. The checksum routine already sums all four bytes from BitConverter.GetBytes, so a three-byte S6 value needs no special handling there.

Among callers, the network firmware upgrader switches on record types including S4 and S6. After this, its S4 branch probably never sees a loaded record, and its S6 branch now gets a real count in LoadOffset instead of a load failure. That still has to be checked against whatever those branches do. S5 keeps its present handling, since its field was already read as a two-byte value.

A test should pin several things down. "S604000005F6" should load with LoadOffset 5, no data and checksum F6, and save back to the identical line. An S1 line with count 13 and 16 data bytes should still round-trip unchanged. S4 and SA lines should fail with the new messages inside the parse-error wrapper. "S1020000FD"-style short counts should fail with the byte-count message. Saving a constructed S4 record should throw and leave no file behind.

The comments that describe the old per-type switches need rewording: the header, the note in Create about types with no case, the count note in Save, and the enum summary. I also need to mention S6 and the refusal of S4 where the widths are described.

@@ -4,7 +4,9 @@
  * each record back into hex text. Split moves the tail of a record's data into a new record at the
  * following address and recomputes the checksum on both. The byte count kept in _len covers the
  * address, data and checksum bytes, while the base DataLen holds only the data length; the
- * checksum is right only while the two agree.
+ * checksum is right only while the two agree. The address width of each type (two bytes for S0,
+ * S1, S5 and S9, three for S2, S6 and S8, four for S3 and S7) comes from Record.AddressLength,
+ * so loading and saving agree; the reserved S4 type and unknown type digits are refused.
  */
 using System;
 using System.Text;
@@ -60,27 +62,21 @@
                 for (int index = 0; index < this.Records.Count; ++index)
                 {
                     record = this.Records[index] as Record;
+                    // A reserved or unknown type has no defined layout, so it is refused rather
+                    // than written as a line with no count or address; the catch below then
+                    // removes the partial file.
+                    if (!Record.IsSupportedType(record.RecordType))
+                    {
+                        throw new Exception(String.Format("Record {0} has type {1}, which can't be written.", index, record.RecordType));
+                    }
                     line = record.RecordType.ToString();
-                    switch (record.RecordType)
-                    {
-                        case Record.Type.S0:
-                        case Record.Type.S1:
-                        case Record.Type.S5:
-                        case Record.Type.S9:
-                            // The count field is the data bytes plus the address bytes plus one
-                            // checksum byte: an S1 record with 16 data bytes writes 13 in hex,
-                            // then a four-digit address.
-                            line += string.Format("{0:X2}{1:X4}", record.DataLen + 2 + 1, record.LoadOffset);
-                            break;
-                        case Record.Type.S2:
-                        case Record.Type.S8:
-                            line += string.Format("{0:X2}{1:X6}", record.DataLen + 3 + 1, record.LoadOffset);
-                            break;
-                        case Record.Type.S3:
-                        case Record.Type.S7:
-                            line += string.Format("{0:X2}{1:X8}", record.DataLen + 4 + 1, record.LoadOffset);
-                            break;
-                    }
+                    // The count field is the data bytes plus the address bytes plus one
+                    // checksum byte: an S1 record with 16 data bytes writes 13 in hex,
+                    // then a four-digit address. The address takes two hex digits per byte,
+                    // so S2, S6 and S8 write six digits and S3 and S7 eight.
+                    int addressLength = Record.AddressLength(record.RecordType);
+                    line += string.Format("{0:X2}", record.DataLen + addressLength + 1);
+                    line += string.Format("{0:X" + (addressLength * 2) + "}", record.LoadOffset);
                     // Data is null only for a record built from a null array, and such a record
                     // writes no data bytes.
                     if (record.Data != null)
@@ -147,43 +143,36 @@
                     {
                         int pos = 1;
                         string hex = line.Substring(pos, 1);
-                        // A type with no case below (such as S4 or S6) converts without error but
-                        // matches no case, leaving dataLen 0.
-                        record._type = (Record.Type)Convert.ToByte(hex, 16);
+                        // The digit after 'S' must name a type with a defined layout: S4 is
+                        // reserved and the hex digits A to F name no type at all, so both are
+                        // rejected here instead of being read with a guessed address width.
+                        int typeDigit = Convert.ToByte(hex, 16);
+                        if (!Enum.IsDefined(typeof(Record.Type), typeDigit))
+                        {
+                            throw new Exception(String.Format("Unknown record type S{0}.", hex));
+                        }
+                        record._type = (Record.Type)typeDigit;
+                        if (!IsSupportedType(record._type))
+                        {
+                            throw new Exception(String.Format("Record type {0} is reserved and can't be read.", record._type));
+                        }
                         pos++;
                         hex = line.Substring(pos, 2);
                         record._len = Convert.ToByte(hex, 16);
                         pos += 2;
-                        byte dataLen = 0;
-                        switch (record._type)
-                        {
-                            case Record.Type.S0:
-                            case Record.Type.S1:
-                            case Record.Type.S5:
-                            case Record.Type.S9:
-                                hex = line.Substring(pos, 4);
-                                record._loadOffset = Convert.ToUInt16(hex, 16);
-                                pos += 4;
-                                // For a two-byte address, the data length is the count minus two
-                                // address bytes and one checksum byte: a count of 0x13 gives 16
-                                // data bytes.
-                                dataLen = (byte)(record._len - 3);
-                                break;
-                            case Record.Type.S2:
-                            case Record.Type.S8:
-                                hex = line.Substring(pos, 6);
-                                record._loadOffset = Convert.ToUInt32(hex, 16);
-                                pos += 6;
-                                dataLen = (byte)(record._len - 4);
-                                break;
-                            case Record.Type.S3:
-                            case Record.Type.S7:
-                                hex = line.Substring(pos, 8);
-                                record._loadOffset = Convert.ToUInt32(hex, 16);
-                                dataLen = (byte)(record._len - 5);
-                                pos += 8;
-                                break;
-                        }
+                        // S0, S1, S5 and S9 carry a two-byte address, S2, S6 and S8 three bytes
+                        // and S3 and S7 four; S5 and S6 hold a record count in that field.
+                        int addressLength = AddressLength(record._type);
+                        if (record._len < addressLength + 1)
+                        {
+                            throw new Exception(String.Format("Byte count {0:X2} is too small for an {1} record.", record._len, record._type));
+                        }
+                        hex = line.Substring(pos, addressLength * 2);
+                        record._loadOffset = Convert.ToUInt32(hex, 16);
+                        pos += addressLength * 2;
+                        // The data length is the count minus the address bytes and one checksum
+                        // byte: an S1 count of 0x13 gives 16 data bytes.
+                        byte dataLen = (byte)(record._len - addressLength - 1);
                         record._dataLen = dataLen;
                         record._data = new byte[dataLen];
                         for (int index = 0; index < record._data.Length; ++index)
@@ -234,11 +223,15 @@
                 return new Record((byte)remSize, newOffset, this._type, data);
             }
 
-            private static int AddressLength(Record.Type type)
+            /// <summary>
+            /// The number of address bytes a record of the given type carries.
+            /// </summary>
+            internal static int AddressLength(Record.Type type)
             {
                 switch (type)
                 {
                     case Record.Type.S2:
+                    case Record.Type.S6:
                     case Record.Type.S8:
                         return 3;
                     case Record.Type.S3:
@@ -246,6 +239,29 @@
                         return 4;
                     default:
                         return 2;
+                }
+            }
+
+            /// <summary>
+            /// True for the types with a defined layout; the reserved S4 and any value outside
+            /// the enum are not supported.
+            /// </summary>
+            internal static bool IsSupportedType(Record.Type type)
+            {
+                switch (type)
+                {
+                    case Record.Type.S0:
+                    case Record.Type.S1:
+                    case Record.Type.S2:
+                    case Record.Type.S3:
+                    case Record.Type.S5:
+                    case Record.Type.S6:
+                    case Record.Type.S7:
+                    case Record.Type.S8:
+                    case Record.Type.S9:
+                        return true;
+                    default:
+                        return false;
                 }
             }
 
@@ -284,7 +300,8 @@
 
             /// <summary>
             /// Each value matches the digit after 'S', so ToString yields the record prefix and
-            /// Create can cast the parsed digit directly.
+            /// Create can cast the parsed digit once it is known to be defined. S4 is reserved
+            /// and is refused by both Create and Save.
             /// </summary>
             public enum Type
             {
